The configured default map centre is accepted without any check, so a mistyped latitude or longitude can become the map's default position. Config defaults should count only when the centre is a real coordinate; otherwise centre and zoom should come together from the database parameters.

The config branch wins when the keys exist, the values are non-empty and the zoom passes Int32.TryParse. The zoom is the only value whose content is examined. Latitude and longitude are copied into _mapDefaultLattitude and _mapDefaultLongitude as raw text, so anything non-empty gets through. These values are probably typed by hand, which makes a slipped digit or a stray letter a realistic mistake, and the else branch already offers a sound source for all three defaults.

I add the centre check as one more term at the end of the existing condition, so a bad centre takes the same route as a bad zoom. Replacing only the broken coordinate would be worse: it could pair a configured latitude with a database longitude, and the present fallback deliberately takes the three values together. The check itself goes into a small private helper, because two parses and two range tests would crowd a condition that is already long. It parses with the invariant culture, since the map page probably expects a dot as the decimal separator whatever the workstation's regional settings are.

Take latitude "91.5", longitude "77.6" and zoom "12". Today the zoom parses, the config branch runs and the default latitude becomes "91.5". With the check, 91.5 exceeds 90, so DEFAULTLATITUDE, DEFAULTLONGITUDE and DEFAULTZOOM are used, and the configured "12" is dropped as well. With latitude "12.97" the config branch still runs, and the centre is stored with exactly the text from config.

The limits are inclusive, so "90" and "-180" pass. "12,97" is refused because the comma is not a decimal separator here, and "NaN" fails the range comparison. A test should pin down both limits, a value just past each, a non-numeric longitude beside a good latitude, and the comma form. LoadMapTextSetting is called with no arguments during initialization, and that call needs no change. The comments describing when config wins have to mention the centre too.

@@ -67,7 +67,8 @@
                 int zoomLevel = 3;
                 // The && chain short-circuits, so each key is confirmed in AllKeys before
                 // Settings[key].Value is read. All three keys must exist, be non-empty and give a
-                // parseable zoom for config to win. Example: a zoom of "12" parses to 12 and the
+                // parseable zoom, and the centre must be a valid coordinate pair, for config to
+                // win. Example: with a valid centre, a zoom of "12" parses to 12 and the
                 // config branch runs, while "abc" fails TryParse and all three defaults come from
                 // the database.
                 if (_localappConfiguration.AppSettings != null &&
@@ -77,10 +78,12 @@
                     !String.IsNullOrEmpty(_localappConfiguration.AppSettings.Settings[MapDefaultLattitude].Value) &&
                     !String.IsNullOrEmpty(_localappConfiguration.AppSettings.Settings[MapDefaultLongitude].Value) &&
                     !String.IsNullOrEmpty(_localappConfiguration.AppSettings.Settings[MapDefaultZoomLevel].Value) &&
-                    Int32.TryParse(_localappConfiguration.AppSettings.Settings[MapDefaultZoomLevel].Value, out zoomLevel))
-                {
-                    // Latitude and longitude are copied as raw strings with no numeric check; only
-                    // the zoom is validated by parsing.
+                    Int32.TryParse(_localappConfiguration.AppSettings.Settings[MapDefaultZoomLevel].Value, out zoomLevel) &&
+                    IsValidMapCenter(_localappConfiguration.AppSettings.Settings[MapDefaultLattitude].Value,
+                                     _localappConfiguration.AppSettings.Settings[MapDefaultLongitude].Value))
+                {
+                    // Latitude and longitude have passed the range check and are copied with their
+                    // config text unchanged.
                     _mapDefaultLattitude = _localappConfiguration.AppSettings.Settings[MapDefaultLattitude].Value;
                     _mapDefaultLongitude = _localappConfiguration.AppSettings.Settings[MapDefaultLongitude].Value;
                     // The zoom is stored as the parsed integer turned back into text, so " 12" in
@@ -89,7 +92,8 @@
                 }
                 else
                 {
-                    // Fallback used when any one config value is missing, empty or unparseable;
+                    // Fallback used when any one config value is missing, empty, unparseable or,
+                    // for the centre, out of range;
                     // all three defaults are then taken from database parameters together, not one
                     // by one.
                     _mapDefaultLattitude = _intfModuleLoader.GetDBInterface().GetParamValue("DEFAULTLATITUDE").ToString();
@@ -248,6 +252,19 @@
         }
 
         /// <summary>
+        /// Returns true when both texts are numbers with a dot as decimal separator, the latitude
+        /// lies within -90 to 90 and the longitude within -180 to 180, limits included.
+        /// </summary>
+        private static bool IsValidMapCenter(string strLat, string strLon)
+        {
+            double lat;
+            double lon;
+            return Double.TryParse(strLat, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lat) &&
+                   Double.TryParse(strLon, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lon) &&
+                   Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180;
+        }
+
+        /// <summary>
         /// Appends one CImageMapSettings entry to _imageMapSetting.ImageMember for each resource
         /// element in the icons XML file. _imageMapSetting.ImageMember must already exist, which
         /// LoadMapTextSetting ensures before calling this method. A missing file, bad XML or a
